Calling WithCorrelationIdHeader with a null, blank or padded header key gives no sign that anything is wrong. Logging still works, but correlation ids are probably never picked up from requests, and nothing explains why. A suspicious header key should be reported through Serilog's internal diagnostics channel, SelfLog, when the enricher is configured. The configuration itself must behave exactly as it does today: same enricher, same return value, same exceptions.

WithCorrelationIdHeader checks only that enrichmentConfiguration is not null. It then passes headerKey straight into a new CorrelationIdHeaderEnricher and returns the result of With. The key has a sensible default of "x-correlation-id", but a caller can still override it with null, an empty string, whitespace, or a value with stray spaces. That can come from a configuration file or an environment variable that is not set. None of these values fails at configuration time. The enricher probably just never finds a matching header, so every event gets a fresh id and request correlation quietly stops working. Nothing in the setup code helps anyone trace the cause.

Serilog already has a channel for exactly this kind of trouble: SelfLog in Serilog.Debugging. It is silent until the application enables it, so writing to it costs nothing in normal operation. Throwing an ArgumentException for a bad key would be stricter, but it would change what callers get today. Someone passing an empty key now gets a working logger, and that must stay true. Trimming or substituting the default would also change behaviour behind the caller's back. Reporting the problem through SelfLog fixes the diagnostic gap and leaves the outcome untouched.

I put the checks in a small private static helper at the top of the class rather than inline. That keeps WithCorrelationIdHeader short and keeps its guard-then-return shape. The helper separates three cases, each with its own message. A null key is reported as null. An empty or all-whitespace key is reported as blank. A key whose trimmed length differs from its full length is reported with the key itself, wrapped in quotes so the padding shows. Each of the first two branches returns early: for a blank key this keeps one bad key to one line, not two, and for a null key it keeps Trim from being called on null. The call sits after the null check on enrichmentConfiguration. That means a null configuration still throws ArgumentNullException first, with nothing written to SelfLog. The call also sits before the enricher is built, so a diagnostic still appears if the enricher's constructor rejects the key. I also add a remarks paragraph to the method's XML documentation so users know where these warnings go. The using for Serilog.Debugging is the only new import.

Take the default call with no argument. headerKey is "x-correlation-id", none of the conditions hold, SelfLog gets nothing, and the enricher is built exactly as now. Now take " x-correlation-id" with a leading space. Today this is silent. With the change, SelfLog receives a line naming the key in quotes and saying it has leading or trailing whitespace. The same CorrelationIdHeaderEnricher is then constructed with the unmodified key and returned. With null, today nothing is reported. Now the null-key message is written, and construction proceeds as before, whatever the enricher does with null.

WithCorrelationId needs nothing here. It takes no settings, and With<CorrelationIdEnricher>() has nothing a caller could get wrong.

A test should enable SelfLog with a StringWriter and then check four things. Passing "   " writes exactly one line mentioning a blank key. Passing " abc " writes one line containing the quoted key. The default key writes nothing. A null enrichmentConfiguration still throws ArgumentNullException and writes nothing. It should also confirm that the returned LoggerConfiguration is still usable in every case. The messages use no format arguments except the quoted key, so curly braces in a message can never break the formatting.

@@ -6,6 +6,7 @@
 using System;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Enrichers;
 
 namespace Serilog
@@ -15,6 +16,26 @@
     /// </summary>
     public static class CorrelationIdLoggerConfigurationExtensions
     {
+        private static void ReportSuspiciousHeaderKey(string headerKey)
+        {
+            if (headerKey == null)
+            {
+                SelfLog.WriteLine("WithCorrelationIdHeader() was called with a null header key; it is unlikely to match any request header.");
+                return;
+            }
+
+            if (headerKey.Trim().Length == 0)
+            {
+                SelfLog.WriteLine("WithCorrelationIdHeader() was called with an empty or blank header key; it is unlikely to match any request header.");
+                return;
+            }
+
+            if (headerKey.Trim().Length != headerKey.Length)
+            {
+                SelfLog.WriteLine("WithCorrelationIdHeader() header key \"{0}\" has leading or trailing whitespace and will probably never match a request header.", headerKey);
+            }
+        }
+
         /// <summary>
         /// Correlate events with <see cref="Guid"/>.
         /// </summary>
@@ -35,12 +56,17 @@
         /// </summary>
         /// <param name="enrichmentConfiguration">Logger enrichment configuration.</param>
         /// <param name="headerKey">Header key to look for existing correlation id. Defaults to <c>x-correlation-id</c>. </param>
+        /// <remarks>
+        /// A null, blank or whitespace-padded <paramref name="headerKey"/> is reported through
+        /// <see cref="SelfLog"/>; the enricher is still registered with the key as given.
+        /// </remarks>
         /// <returns>Configuration object allowing method chaining.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="enrichmentConfiguration"/> is <code>null</code>.</exception>
         public static LoggerConfiguration WithCorrelationIdHeader(this LoggerEnrichmentConfiguration enrichmentConfiguration, string headerKey = "x-correlation-id")
         {
             if (enrichmentConfiguration == null)
                 throw new ArgumentNullException(nameof(enrichmentConfiguration));
+            ReportSuspiciousHeaderKey(headerKey);
             // A single enricher instance, built with the header key, is shared by every event
             // logged through this configuration.
             return enrichmentConfiguration.With(new CorrelationIdHeaderEnricher(headerKey));
